Drivers that receive a run context have to work out from four separate yes/no flags whether they are called for a semantic check, a ready check, a pre-execution check or the real execution. The descriptions suggest that some flags can be set together, yet nothing says which one counts then, so two drivers can read the same context differently, and one may act on the instrument during a mere check. Please give driver authors one well-defined answer to "which phase am I in", and an easy way to ask whether it is only a check. Existing context implementations and callers must keep working unchanged.

The run context tells a driver why it is being called through independent booleans: IsSemanticCheck, IsReadyCheck, IsPreExecCheck and IsExecution. Each has its own description, but none says how it relates to the others. A driver that wants to know its situation has to read several of them and choose an order of tests by itself. That choice is the gap I want to close, because the order decides the result as soon as two flags are true.

The overlap is not far-fetched. The description of IsPreExecCheck says it detects whether the ready check is performed immediately before running the pre-execution and execution check together. Read literally, that is a ready check of a special kind, so IsReadyCheck is probably true at the same moment. The same text says drivers may avoid several actions like setting properties in this case, so confusing the two has a practical effect.

Take a context where IsSemanticCheck is false, IsReadyCheck is true, IsPreExecCheck is true and IsExecution is false. Today a driver that tests IsReadyCheck first treats this as a plain ready check, while a driver that tests IsPreExecCheck first treats it as the combined one. Both have read the interface correctly. With the new GetPhase, both receive RunContextPhase.PreExecCheck, because that flag is tested before IsReadyCheck.

The semantic check deserves the first place. Its description says that drivers should not access their hardware in this case and that delegate objects are null. No other phase carries such a strong restriction, so if the flag is set, nothing else may override it. A context with IsSemanticCheck and IsExecution both true therefore yields SemanticCheck. Today a driver that happens to look at IsExecution first would go on and reach for a device it must leave alone.

Execution goes last for the same reason. If any check flag is true, the cautious reading is that the driver is asked to verify something and not to act. I do not know that every context keeps IsExecution false during checks, and the interface does not promise it. Putting the checks ahead costs nothing when the flags are exclusive, and it gives the safer answer when they are not.

There is also the case where no flag is true. Reporting Execution there would be a guess, and a dangerous one, since the driver would then believe the instrument is under control. I give this its own value, None, with the number zero, so that an uninitialised variable of the enum type also means "nothing known". A driver can decide for itself what to do with it, and the helper does not throw.

The obvious alternative is a new Phase property on IRunContext itself. I decide against it because every class that implements the interface would have to supply the member before it compiles again, and there are probably several such classes in other projects. Each would also have to repeat the order of precedence, which brings back the very disagreement I want to remove. The rule should exist once, next to the flags it interprets.

An extension method on IRunContext fits better. It reads only the four existing properties, so any implementation gets the answer without being touched, and at the call site it looks like a member of the context. The interface keeps exactly the members it has. Callers elsewhere that read CustomData from a run context, for instance to test it for null or to cast it to their own type, are not affected.

Another candidate would be a flags enum that merely packs the four booleans into one value. That would preserve every combination, but it would hand the question of precedence straight back to the driver. Whoever really needs the raw combination can still read the properties, which remain as they are. What is missing is the interpretation, so the new enum has plain, mutually exclusive values and its members are not meant to be combined.

Many drivers will only want to know whether to validate or to act. For them I add IsCheckPhase, which is true for the semantic, ready and pre-execution phases and false for Execution and None. It is built on GetPhase instead of testing the flags again, so the two cannot drift apart. For the first example above it returns true; for a context where only IsExecution is set it returns false, and GetPhase returns Execution.

The false for None needs a word in the documentation. It does not mean that the driver may act; it only means that no check is announced. Someone who writes "not a check, therefore execute" would be wrong in that case, so the comment on IsCheckPhase says to compare the phase with Execution before acting on the instrument. I prefer this to returning true for None, because claiming a check that no flag reports would be an invention.

The descriptions of the existing members have to point to the new rule, otherwise driver authors keep writing their own order. I add a short remark to each of the four flags saying how it ranks, and a sentence in the summary of the interface. The flags themselves keep their names, types and meaning. The wording around them is uneven in places, but tidying it is a separate matter and I leave it alone.

The helper reads the getters one after the other and stops at the first that is true, so a semantic check touches only IsSemanticCheck. It stores nothing, and a driver that asks again later gets the state of that later moment. Passing a null context fails on the first property access with the same NullReferenceException as reading a flag directly. I see no need for a different behaviour, as a driver is handed its context by the caller.

Tests should use a small fake context with settable flags. They should pin each flag alone, all flags false giving None, ready with pre-execution giving PreExecCheck, and semantic with every other flag giving SemanticCheck. Execution combined with each check must yield the check. For IsCheckPhase, the five phases should be covered, with None and Execution as the two false cases. The numeric values of the enum are worth pinning too, since compiled drivers will carry them.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Information about the context of the execution of the program that calls this delgate.
 	/// Context allows to get individual precondition objects.
+	/// The flags for the different checks and for the execution are summed up into a
+	/// single value by <see cref="RunContextPhases.GetPhase"/>.
 	/// </summary>
 	[System.CLSCompliant( true )]
     public interface IRunContext
@@ -28,6 +30,8 @@
 		/// <summary>
 		/// Context allows to find out whether chromeleon semantic check is running. */
 		/// In this case drivers should not access its hardware and delegate objects also are NULL.
+		/// For this reason <see cref="RunContextPhases.GetPhase"/> ranks IsSemanticCheck before
+		/// all other flags.
 		/// Moreover in at least one case (keithley system does not initialize properly following
 		/// chromeleon semantic check), the driver should know if semantic check is running to detect 
 		/// this case and do some special initiaization, Therefore a ctiomelon4 driver may use the
@@ -47,6 +51,10 @@
 		/// "Start All" in ChromLib window or when it hits an "AcquisitionFlagOn" event 
 		/// for the first time. 
 		/// </summary>
+		/// <remarks>
+		/// This flag may be set together with IsPreExecCheck. In this case
+		/// <see cref="RunContextPhases.GetPhase"/> reports the pre-execution check.
+		/// </remarks>
 		bool IsReadyCheck { get; }
 
 		/// <summary>
@@ -54,6 +62,10 @@
 		/// before running the preexecution and execution check together. In this case
 		/// drivers may avoid several actions like setting properties.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="RunContextPhases.GetPhase"/> ranks this flag before IsReadyCheck, because
+		/// it describes the more specific situation.
+		/// </remarks>
 		bool IsPreExecCheck { get; }
 
 		/// <summary>
@@ -66,6 +78,10 @@
 		///do everything easily in the precondition callbacks. What can be done as a precondition
 		///must respond false in response to this method during actual execution cases.
 		////// </summary>
+		/// <remarks>
+		/// <see cref="RunContextPhases.GetPhase"/> reports the execution only if none of the
+		/// check flags is set.
+		/// </remarks>
 		bool IsExecution { get; }
 
 		/// <summary>
@@ -172,6 +188,88 @@
 	}
 
 	/// <summary>
+	/// Lists the phases in which a driver may be called. The values exclude each other;
+	/// see <see cref="RunContextPhases.GetPhase"/> for how they are derived from the flags
+	/// of the run context.
+	/// </summary>
+	public enum RunContextPhase
+	{
+		/// <summary>
+		/// Neither a check flag nor IsExecution is set.
+		/// </summary>
+		None				= 0,
+		/// <summary>
+		/// Semantic check, the driver should not access its hardware.
+		/// </summary>
+		SemanticCheck		= 1,
+		/// <summary>
+		/// Ready check that is not combined with the pre-execution check.
+		/// </summary>
+		ReadyCheck			= 2,
+		/// <summary>
+		/// Check immediately before the execution.
+		/// </summary>
+		PreExecCheck		= 3,
+		/// <summary>
+		/// Actual execution, no check flag is set.
+		/// </summary>
+		Execution			= 4
+	}
+
+	/// <summary>
+	/// Derives the current phase from the check and execution flags of a run context, so that
+	/// all drivers interpret a combination of flags in the same way.
+	/// </summary>
+	public static class RunContextPhases
+	{
+		/// <summary>
+		/// Gets the phase in which the driver is called. If more than one flag is set, the
+		/// first one in this order counts: IsSemanticCheck, IsPreExecCheck, IsReadyCheck,
+		/// IsExecution.
+		/// </summary>
+		/// <param name="context">The run context handed to the driver.</param>
+		/// <returns>The phase, or None if no flag is set.</returns>
+		public static RunContextPhase GetPhase( this IRunContext context )
+		{
+			// the hardware must not be accessed here, so nothing may override this flag
+			if( context.IsSemanticCheck )
+				return RunContextPhase.SemanticCheck;
+
+			// more specific than the ready check, which may be flagged at the same time
+			if( context.IsPreExecCheck )
+				return RunContextPhase.PreExecCheck;
+
+			if( context.IsReadyCheck )
+				return RunContextPhase.ReadyCheck;
+
+			// last, a driver must not act on the instrument while a check is flagged
+			if( context.IsExecution )
+				return RunContextPhase.Execution;
+
+			return RunContextPhase.None;
+		}
+
+		/// <summary>
+		/// Finds out whether the driver is called for one of the checks only.
+		/// The result is also false if no flag is set at all. Compare the phase with
+		/// RunContextPhase.Execution before acting on the instrument.
+		/// </summary>
+		/// <param name="context">The run context handed to the driver.</param>
+		public static bool IsCheckPhase( this IRunContext context )
+		{
+			switch( context.GetPhase() )
+			{
+				case RunContextPhase.SemanticCheck:
+				case RunContextPhase.ReadyCheck:
+				case RunContextPhase.PreExecCheck:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Lists the different type of instrument methods
 	/// I am not sure these types are always set up properly. Take it with a grain of salt.
 	///
